Details of a pedimento can only be written one at a time. The V2 insert, the V2 update, the block discharge update, the update from the partida and the sector rate identifier update each take a single detail. When a caller has several details to write and one of them fails, the earlier ones stay stored and the pedimento is left half written. Callers should be able to hand any of these five writes a set of details and have all of them stored or none, with the insert returning the new keys in order. Single-detail calls must keep working as they do.

The five write methods in this class share one shape. Each fills mapper from Mapper.Instance() if it is still null, then runs a single Insert or Update with one DetallePedimento as the parameter. None of them opens a transaction, so unless the caller has one open, each call stands alone and its row is permanent as soon as the statement finishes.

That is fine for one detail, but a pedimento or a partida normally has several. ActualizaDetalleDesdePartida suggests this by its name, since a change in the partida probably has to reach every detail under it. The business layer passes one detail per call to these methods, so any group write is a loop above this class, and nothing at this level ties the calls of that loop together.

A concrete case shows the gap. Suppose three details A, B and C go through UpdateBlockDischarge one after another, and the statement for B fails. Today A is already stored, B throws, and C is never attempted, so one of the three carries the new state and two do not. The caller gets an exception, but nothing undoes A.

With a list overload, the same three details go in as one call. A transaction starts, A is updated inside it, B throws, the transaction is rolled back and the same exception reaches the caller. None of the three is changed, so the caller can correct B and send the whole list again. When all three succeed, the commit stores them together.

The insert has a second wrinkle. InsertDetallePedimentoWebServiceV2 unboxes the returned key to int, and that cast throws if the statement yields no key or another type. By then the row may already be in the table, and the caller never learns its key. In the list version the cast still runs inside the transaction, because the overload calls the single-row method, so a bad key also undoes the rows inserted before it.

The list insert has to return something useful, and the natural result is one key per detail in list order. If the statement yields 501 and 502 for two details, the caller gets a list holding 501 and 502 and can match each key to its detail by position. The keys are collected in a local list that is only returned after the commit, so a failed call never hands out keys of rows that no longer exist.

I considered leaving the transaction to the business layer, which could call the mapper itself before its loop. That would spread the begin, commit and rollback sequence over every caller, and each of them would have to reach the mapper directly. Keeping it here means one private helper owns that sequence, and the five overloads stay one or a few statements long.

For what the helper runs per row, I could pass a statement name and call mapper.Update directly. That does not suit the insert, which needs its key back, and it would repeat each statement name in a second place. Passing an Action<DetallePedimento> lets each overload reuse its own single-row method, so the statement name and the key handling stay where they are today. The delegate type needs the System namespace, so one using directive comes with it.

A caller may already have a session open on the mapper. IBatisNet refuses a second BeginTransaction in that situation, so starting one unconditionally would break exactly the callers that already care about atomic work. The helper therefore checks IsSessionStarted first. If a session is open, it runs the writes inside it and neither commits nor rolls back, because that decision belongs to whoever opened the session. The exception still propagates, so the owner knows it has to roll back.

That rule has one limit. A session opened only for its connection, with no transaction, also counts as started, and then the writes are independent again. I accept this and state it in the helper's comment, because committing or replacing a session that someone else opened would be worse. Whether any caller opens a bare connection before these writes still has to be checked.

The position of the commit matters as well. If it sat inside the try block, a failing commit would fall into the catch and trigger a rollback on a transaction that has probably ended already, and the rollback's error could hide the real one. Placing the commit after the try block means a commit failure surfaces as its own exception. The catch block rethrows with a bare throw, so the caller sees the original exception type and stack, unless the rollback itself fails.

An empty list needs a defined result. The helper returns before it touches the mapper, so no connection or transaction is opened for nothing, and the insert overload gives back an empty list. The order of work is the order of the list, which matters if two entries refer to the same detail: the later one wins, as it would in a loop of single calls.

Existing callers are unaffected. The new methods are overloads that take IList<DetallePedimento>, so a call that passes one DetallePedimento still binds to the same method, with the same return type and the same statement. The class comment does need an adjustment, because it says that every method runs one named statement, and that is no longer true for the list overloads.

Tests should run against a real database, since the point is what remains stored afterwards. The main one updates three details of which the second fails, and checks that the first is unchanged and that the original exception arrives. Others should check that the insert returns keys in list order, that an empty list returns without starting a session, and that a call inside an outer transaction leaves its rows to be undone when the outer owner rolls back. A final case should confirm that the mapper has no open session after either outcome, because a leftover session would make the next call join it by mistake.

@@ -2,11 +2,13 @@
  * Data access for pedimento detail lines (DetallePedimento) through the IBatisNet mapper. The
  * constructor names only the by-id select and update statements, and the other inherited statement
  * fields keep their base values. Every method fills the inherited mapper from the shared
- * Mapper.Instance() on first use and runs one named statement. Those statements read rows by
- * pedimento, partida or finder, return scalar checks and quantities, or write updates. Some
- * filters are passed as a bare int and others wrapped in a DetallePedimento with a single property
- * set, matching what each mapped statement takes.
+ * Mapper.Instance() on first use and runs one named statement, except the write overloads that
+ * take a list, which run their single-row counterpart for each detail inside one transaction.
+ * Those statements read rows by pedimento, partida or finder, return scalar checks and
+ * quantities, or write updates. Some filters are passed as a bare int and others wrapped in a
+ * DetallePedimento with a single property set, matching what each mapped statement takes.
  */
+using System;
 using System.Collections.Generic;
 using IBatisNet.DataMapper;
 using SupplyTrack.Objects;
@@ -31,6 +33,19 @@
     mapper = Mapper.Instance();
     return (int)mapper.Insert("InsertDetallePedimentoWebServiceV2", param);
 }
+
+        /// <summary>
+        /// Inserts all the details in one transaction, in list order. A missing or non-int key
+        /// fails the whole list, just as a failing statement does.
+        /// </summary>
+        /// <param name="detalles">details to insert</param>
+        /// <returns>one key per detail, in the order of the list</returns>
+        public IList<int> InsertDetallePedimentoWebServiceV2(IList<DetallePedimento> detalles)
+        {
+            List<int> ids = new List<int>(detalles.Count);
+            EjecutaDetallesEnTransaccion(detalles, detalle => ids.Add(InsertDetallePedimentoWebServiceV2(detalle)));
+            return ids;
+        }
 
         /// <summary>
         /// Returns the integer the existence statement yields for this detail, so callers get a
@@ -55,6 +70,15 @@
 }
 
         /// <summary>
+        /// V2 update of all the details in one transaction, in list order.
+        /// </summary>
+        /// <param name="detalles">details to update</param>
+        public void UpdateDetallePedimentoWebServiceV2(IList<DetallePedimento> detalles)
+        {
+            EjecutaDetallesEnTransaccion(detalles, UpdateDetallePedimentoWebServiceV2);
+        }
+
+        /// <summary>
         /// Select By ID pedimento
         /// </summary>
         /// <param name="idPedimento">idPedimento</param>
@@ -106,6 +130,15 @@
             if (mapper == null)
                 mapper = Mapper.Instance();
             mapper.Update("UpdateBlockDischarge", pedimento);
+        }
+
+        /// <summary>
+        /// Runs UpdateBlockDischarge for all the details in one transaction, in list order.
+        /// </summary>
+        /// <param name="detalles">details to update</param>
+        public void UpdateBlockDischarge(IList<DetallePedimento> detalles)
+        {
+            EjecutaDetallesEnTransaccion(detalles, UpdateBlockDischarge);
         
         }
 
@@ -197,6 +230,15 @@
             // Writes through its own statement, separate from the inherited update named in the
             // constructor.
             mapper.Update("ActualizaDetalleDesdePartida", objDetallePrepedimento);
+        }
+
+        /// <summary>
+        /// Runs ActualizaDetalleDesdePartida for all the details in one transaction, in list order.
+        /// </summary>
+        /// <param name="detalles">details to update</param>
+        public void ActualizaDetalleDesdePartida(IList<DetallePedimento> detalles)
+        {
+            EjecutaDetallesEnTransaccion(detalles, ActualizaDetalleDesdePartida);
         
         }
 
@@ -232,5 +274,50 @@
             // fields it writes.
             mapper.Update("UpdateIdentificadorTasaSectorDetalle", objDetallePedimento);
         }
+
+        /// <summary>
+        /// Runs UpdateIdentificadorTasaSectorDetalle for all the details in one transaction, in
+        /// list order.
+        /// </summary>
+        /// <param name="detalles">details to update</param>
+        public void UpdateIdentificadorTasaSectorDetalle(IList<DetallePedimento> detalles)
+        {
+            EjecutaDetallesEnTransaccion(detalles, UpdateIdentificadorTasaSectorDetalle);
+        }
+
+        /// <summary>
+        /// Runs a single-row write for each detail so that all of them are stored or none is. An
+        /// empty list does nothing.
+        /// </summary>
+        /// <param name="detalles">details to write, in order</param>
+        /// <param name="escritura">single-row write to run for each detail</param>
+        private void EjecutaDetallesEnTransaccion(IList<DetallePedimento> detalles, Action<DetallePedimento> escritura)
+        {
+            if (detalles.Count == 0)
+                return;
+            if (mapper == null)
+                mapper = Mapper.Instance();
+            // BeginTransaction throws when a session is already open, so the writes join that
+            // session, and its owner decides on commit or rollback. If the owner opened only a
+            // connection, without a transaction, the writes are not atomic.
+            bool ownsTransaction = !mapper.IsSessionStarted;
+            if (ownsTransaction)
+                mapper.BeginTransaction();
+            try
+            {
+                foreach (DetallePedimento detalle in detalles)
+                    escritura(detalle);
+            }
+            catch
+            {
+                if (ownsTransaction)
+                    mapper.RollBackTransaction();
+                throw;
+            }
+            // Outside the try, so a failing commit surfaces its own exception instead of being
+            // followed by a rollback.
+            if (ownsTransaction)
+                mapper.CommitTransaction();
+        }
     }
 }
